When one stored fault on a drive cannot be read, the faults list silently leaves it out, so it looks complete while showing fewer faults than the drive counts. Each entry that fails to read should appear in its place, clearly marked as unreadable, so nobody misjudges the drive's history.

Each fault entry is read on its own with readMCObjectFromNetworkConfirmed, and the result only matters when ErrorFound is false. There is no branch for the failing case, and the comment above the check says as much: the entry is skipped without an error and the list can hold fewer items than the count. Someone looking at the list has no way to tell a drive with two faults from a drive with three where one read failed.

I want the failing case to add a row of its own, at the point where the entry would have gone. The code is "N/A", since there is no value to format, and the description says which entry could not be read. Throwing instead would probably give up the remaining entries, which may still be readable. A message box per failed entry would be a nuisance, because the list is probably refreshed whenever the fault state changes. A row stays next to the faults it belongs with and goes away on the next refresh that reads it properly.

Take three stored faults where the read of "0x02" fails. Today the list gets two rows, and the third fault sits directly under the first. With the new branch it gets three rows, the middle one being "N/A" with "Entry 2 of the fault history could not be read from the drive." If all three reads fail, the list is empty today and looks like a healthy drive; afterwards it has three marked rows. Entries that read correctly still go through the same block, now under the else.

ErrorCode can therefore hold something other than hex text, so the summary on DriveFaultInfo has to say so. The constructor takes two strings, so the type itself needs no change. I should still check that nothing parses ErrorCode as a number. The existing tests expect a single "0x8611" fault and an empty list after clearing, and neither involves a failed entry read. A new test should fail one read in the middle and pin the row count, the order and the "N/A" code.

@@ -239,9 +239,15 @@
                         // gives "0x0A" and 16 gives "0x010".
                         MCObjectIOResult ioReadSingleFaultResult = m_myMC.readMCObjectFromNetworkConfirmed("0x1003", "0x0" + ii.ToString("X"));
 
-                        // An entry that fails to read is skipped without an error, so the list can
-                        // hold fewer items than the count.
-                        if (!ioReadSingleFaultResult.ErrorFound)
+                        // An entry that fails to read keeps its place in the list as a row marked
+                        // unreadable, so the gap is visible and the other entries are still shown.
+                        if (ioReadSingleFaultResult.ErrorFound)
+                        {
+                            DriveFaultInfo unreadableFault = new DriveFaultInfo("N/A", "Entry " + ii.ToString() + " of the fault history could not be read from the drive.");
+
+                            m_faultList.Add(unreadableFault);
+                        }
+                        else
                         {
                             uint dFaultValue = DataConverter.getNumericValueU32(ioReadSingleFaultResult.Object.Value);
 
@@ -267,8 +273,9 @@
     }
 
     /// <summary>
-    /// Code and description pair shown for one fault entry; UpdateErrorsList builds the code as hex
-    /// text.
+    /// Code and description pair shown for one fault entry. UpdateErrorsList builds the code as hex
+    /// text, or sets it to "N/A" when the entry could not be read from the drive; the description
+    /// then tells which entry is missing.
     /// </summary>
     public class DriveFaultInfo
     {
